In the guild window, the "new" marker on the request-list button is lit whenever any join request is listed. An officer who has already looked at the list but leaves someone waiting sees it all the time, so it no longer shows that anything has arrived.

Clicking the button should put the marker out. It should light again only when more requests are listed than were already looked at, and closing and reopening the window should not undo that. Changing or leaving the guild, or losing access to the list, should make every listed request count as new again.

The marker is driven from one place, `_TipRequestList`, which activates the sprite at `inFunctions/bnRequestList/new` whenever `requestedJoinMySociatyUsers.Count` is above zero. That tells the officer that the list is not empty, which is a weaker statement than the sprite's name makes. Nothing in the handler knows whether anyone has looked, and the click switch has no case for the request button, so looking leaves no trace.

Take an officer with 3 waiting requests who opens the list and decides to leave them for now. Under the present lines the next update still has a count of 3, 3 is greater than 0, and the marker stays lit. When a fourth player applies, the count becomes 4 and the marker is lit exactly as before, so the one event worth noticing changes nothing on the screen.

The missing piece is a number to compare against: how many requests had been listed when the officer last pressed the button. With it, the rule becomes that the listed count must exceed the seen count. In the same example the click sets seen to 3, so 3 against 3 hides the marker, and the fourth applicant makes it 4 against 3 and lights it. An officer who has never pressed the button has seen 0, so the new rule gives the same result as the old one.

I considered remembering which applicants were seen instead of how many. That would be more exact, but this code only ever uses the list's `Count`, and I have no basis here for assuming what identifies an entry or whether the same objects survive an update. A count needs no such assumption. Its cost is one blind spot: if one request is handled and another arrives within the same update, 3 stays 3 and the marker stays dark. I accept that for a reminder, and the task is phrased in terms of more requests being listed.

The count must also follow the list downwards. If the officer has seen 3 and rejects 2, one is left, and a seen value stuck at 3 would swallow the next two applicants. So `_TipRequestList` lowers the seen count to the listed count before redrawing. After that rejection seen is 1, and the next arrival makes it 2 against 1, which lights the marker as it should.

Where to keep the number matters. Opening the request list probably replaces or closes this window, and a plain instance field would then be lost at the very moment it becomes useful. I therefore make the seen count static, so that it lasts for the running session. The listed count stays per instance, because each window learns it from its own binding. Putting the seen count in `SociatyModel` would be another reasonable home, but it is purely a matter of what this window has displayed, and keeping it here leaves the model's shape alone.

A static value needs an owner, otherwise one guild's count could mute another guild's requests, for instance after logging in with a different character. I store the guild id beside it, and the in-guild branch of `_updateUI` forgets the count when the id differs. The order of updates does not matter: if the request list arrives first and is briefly judged against an old count, the following guild update resets it and redraws from the remembered listed count. I convert the id to `long` explicitly so that the comparison does not depend on the exact integer type of `GuildId`.

Two more situations should clear it. The out-of-guild branch does so, since someone who leaves and later rejoins the same guild should not have old knowledge applied. The default case of the job switch does so too, because it hides the request button, and a member who later regains it has not been following the list. In both cases only the seen count is dropped. I deliberately leave the listed count alone, because a guild update with no positive id might come after the requests while data is still loading, and zeroing it there would hide a marker that ought to be lit.

The reset does nothing when the seen count is already zero. For anyone who has not used the button, guild updates therefore never touch the sprite, just as today. When it does redraw, the sprite may sit under a hidden parent. I expect the path lookup to cope, because the existing handler already deactivates that sprite and must find it again by the same path to light it later.

The click handling follows the pattern in `onTargetClick`, which matches on the target's name, and the button's name is the segment `bnRequestList` in the path. The new case only records what was seen; it sends no command, so whatever opens the list today keeps doing so. What still has to be checked in the running game is that clicks on buttons inside the function bar reach this method as `bnHelp` does. The comment above the switch warns about renaming, so it should mention this name as well.

A click can also come before this window has received a request update, while its listed count is still 0. Recording then only ever raises the seen count, so a value of 3 carried over from the previous window is kept and not overwritten with 0. Requests first announced after such a click count as new if they exceed it, which errs towards showing the marker. I prefer that to reading the model's list at click time, since I cannot be sure that it is filled by then.

A test should pin down the sequence of counts: 3 listed shows the marker, a click hides it, another update with 3 keeps it hidden, 4 shows it. It should then cover the drop from 3 seen to 1 listed followed by 2, which must show it, and a second window instance with the same guild id and 3 listed, which must stay dark. Finally, a different guild id, an id of 0 and a job outside 1 and 2 should each make the listed requests count as new again. Callers that open the window by name or fetch it to cast to `SociatyWindow` are unaffected, because every addition is private.

@@ -5,7 +5,9 @@
  * "requestedJoinMySociatyUsers"), then requests the player's society. dispose removes the same
  * three bindings before base disposal. _updateUI redraws the panels, the sign-in state and the
  * job-dependent buttons; _onNoticeTip refreshes the feast and task markers; _TipRequestList
- * toggles the new-request marker. signSuccess lets outside code set the signed-in look directly.
+ * updates the new-request marker, which shows only while more join requests are listed than the
+ * player had seen when last clicking the request-list button. signSuccess lets outside code set
+ * the signed-in look directly.
  */
 using teltabex.assistants.ui;
 using teltabex.assistants.ui.layers;
@@ -46,6 +48,16 @@
         public DisplayObject dinnerFlag;
         //------------------------------------------------------
         private SociatyModel sociatyModel;
+        /// <summary>
+        /// Number of join requests at the last "requestedJoinMySociatyUsers" update.
+        /// </summary>
+        private int listedRequestCount = 0;
+        /// <summary>
+        /// Number of join requests already looked at, and the guild they belong to. Both are static
+        /// so that closing and reopening the window does not light the marker again.
+        /// </summary>
+        private static int seenRequestCount = 0;
+        private static long seenGuildId = 0;
 
         //------------------------------------------------------
         public SociatyWindow()
@@ -80,10 +92,50 @@
 
         private void _TipRequestList(object objData)
         {
-            // Shows the "new" sprite under the request-list button only while at least one join
-            // request is listed; zero requests hide it.
+            listedRequestCount = sociatyModel.requestedJoinMySociatyUsers.Count;
+            // Handled requests leave the list, so the seen count follows it down. Otherwise the
+            // next arrivals would stay unnoticed until the old count is passed again.
+            if (seenRequestCount > listedRequestCount)
+            {
+                seenRequestCount = listedRequestCount;
+            }
+            _refreshRequestMarker();
+        }
+
+        /// <summary>
+        /// Shows the "new" sprite under the request-list button only while more join requests are
+        /// listed than the player has already looked at.
+        /// </summary>
+        private void _refreshRequestMarker()
+        {
             this.getChildComponentByName<UISprite>("inFunctions/bnRequestList/new").gameObject.SetActive(
-                sociatyModel.requestedJoinMySociatyUsers.Count > 0 ? true : false);
+                listedRequestCount > seenRequestCount);
+        }
+
+        /// <summary>
+        /// Counts every request listed so far as seen. The count is only raised here, so a click
+        /// before the first request update keeps what an earlier window recorded.
+        /// </summary>
+        private void _markRequestsSeen()
+        {
+            if (listedRequestCount > seenRequestCount)
+            {
+                seenRequestCount = listedRequestCount;
+            }
+            _refreshRequestMarker();
+        }
+
+        /// <summary>
+        /// Makes every listed request count as new again.
+        /// </summary>
+        private void _forgetSeenRequests()
+        {
+            if (seenRequestCount == 0)
+            {
+                return;
+            }
+            seenRequestCount = 0;
+            _refreshRequestMarker();
         }
 
         //------------------------------------------------------
@@ -99,6 +151,13 @@
                 outFunctions.visible = false;
                 //------------------------------------------------------
                 inSociaty.showInfo(sociatyModel.societyInfo);
+                // Requests seen in one guild say nothing about those of another.
+                long guildId = (long)sociatyModel.societyInfo.GuildId;
+                if (seenGuildId != guildId)
+                {
+                    seenGuildId = guildId;
+                    _forgetSeenRequests();
+                }
                 // When GuildSignInFlg is 0, the sign tip shows and the sign button takes clicks.
                 // Any other value shows the OK flag instead, which is the same look signSuccess
                 // sets.
@@ -121,6 +180,8 @@
                     default:
                         bnModifyName.visible = false;
                         bn_apply.visible = false;
+                        // Without access to the list, nothing in it stays seen.
+                        _forgetSeenRequests();
                         break;
                 }
             }
@@ -134,6 +195,8 @@
                 // inFunctions, which is hidden here.
                 signTip.visible = signButton.mouseEnabled = false;
                 signOKFlag.visible = false;
+                // Rejoining later, even the same guild, starts with every request new.
+                _forgetSeenRequests();
                 bnModifyName.visible = false;
             }
             // The task marker is refreshed on both branches, but dinnerFlag is only set in Awake
@@ -146,10 +209,14 @@
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
-            // Click targets are matched by object name, so renaming bnHelp or bnModifyName in the
-            // layout stops these cases from matching.
+            // Click targets are matched by object name, so renaming bnRequestList, bnHelp or
+            // bnModifyName in the layout stops these cases from matching.
             switch (objTarget.name)
             {
+                case "bnRequestList":
+                    // Only records what was seen; opening the list is not done here.
+                    _markRequestsSeen();
+                    break;
                 case "bnHelp":
                     this.sendCommand<ShowHelpWindowCommand>(10013);//血盟帮助
                     break;
